The sort menu tests can pass while the menu misbehaves. The three weapons come out in the same order by get date as by attack, so the ascending check does not show which sort was applied, and no attack sort is ever confirmed with Ok. The fragment test never shows that the filtered-out fragment was listed beforehand, nor that it can come back. Please make the weapon data tell the two sorts apart, cover Ok with attack in both orders, check that Cancel closes the menu and drops choices really made, and cover cancelling and restoring a fragment filter.

The weakness starts with the weapon data. The get dates put the three copies in the order b, c, a, and the attack values 300, 100 and 200 for a, b and c put them in the order b, c, a as well. The first Ok chooses get time and ascending, and the test then expects b, c, a. A list that sorted by attack ascending would show exactly the same serials, so the assertion proves the direction but not the sort.

Giving a 200, b 100 and c 300 fixes that with the smallest possible change. Get date ascending is still b, c, a, so the existing expectation stands as it is. Attack ascending becomes b, a, c, and attack descending becomes c, a, b. Neither matches get date in either direction, since get date descending is a, c, b. If the list wrongly used attack for the first Ok, the old data would give b, c, a and pass, while the new data gives b, a, c and fails.

I prefer changing the attack values to changing the dates, because the dates feed the expectation that is already there and appears again after Cancel. The new values also avoid the order in which the weapons are made: a, b, c and its reverse belong to neither sort, so a list that ignored the choice and kept creation order would be caught too.

The Cancel part has a quieter gap. The test taps attack and the first order toggle, cancels, and expects b, c, a to remain. If those taps never reached the toggles, the result would be the same, and Cancel would appear to work with nothing to drop. I want the attack toggle and the order row read back before Cancel is clicked. The order row should then be true, false, the opposite of the false, true that the test expects when the menu is reopened.

Attack is only ever chosen in order to be cancelled, so nothing shows that Ok can apply it. The menu is already open again once the saved choice has been checked, which is the natural place to repeat the same two taps and confirm them. That should give c, a, b and a sort order that is not Ascend. I compare against Ascend with NotEqual because that is the enum member this code already uses, and the claim is just that the order has changed.

One more reopening then changes the order toggle alone. The attack toggle should still be on, and Ok should give b, a, c with Ascend. This pins down that the sort and the order are kept separately: a menu that fell back to get time when only the order was tapped would give b, c, a. With the old attack values this step could not have told the two apart, so it depends on the new data.

The fragment test has a similar blind spot. It turns filter 0 off and expects only the 10301 fragment, but it never checks that the 10101 one was listed before. The low variable is assigned and not read in these lines. A picker that never showed that fragment would pass as though the filter had hidden it. Checking that both serials are present while every filter is on closes this. I compare them sorted by serial, because this test is about which fragments are shown and not about the picker's default sort.

From there the round trip is worth covering. With filter 0 off the flags are 0b11110, and reopening the menu should show false followed by four trues. Turning it on and cancelling should leave the flags at 0b11110 and only the high fragment listed. Turning it on and pressing Ok should give 0b11111, because each filter maps to its own bit, and both fragments should be listed again. A list that filtered its already filtered contents would fail that last step, and nothing catches that today. I keep this in the same test because it continues from the state the test has just reached, and a separate one would have to repeat the whole way into the picker.

Closing the menu now happens several times, so a small helper that clicks the named button, waits two frames and asserts that the menu is inactive keeps the steps short. The first weapon Ok already checks exactly this, so it can use the helper with no loss. Cancel and the fragment Ok gain the check. Cancel probably closes the menu as quickly as Ok does, but that still has to be confirmed by running the test. A second helper returns the on state of a row, which suits the order and filter rows.

The repeated openings rely on the existing wait for m_flagSe. If that flag stays set from an earlier opening, the wait could return early and a tap might be lost. The read-backs before each Cancel would reveal that, as would the results after each Ok. The final check of Errors stays at the end of both tests, so it also covers the new steps.

@@ -4,7 +4,8 @@
  * m_flagSe, Toggles reads one row of toggles, and Order reads the serials shown. The weapons,
  * fragments and serials come from the WeaponPickTest base. The first test checks that Ok applies a
  * sort and order while Cancel keeps the saved choice; the second checks that turning one filter
- * off hides its fragments.
+ * off hides its fragments, that Cancel keeps it off and that turning it on again brings them
+ * back. States reads which toggles of a row are on, and CloseMenu leaves the menu by a button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,18 @@
 
 		/// <summary>The toggles of one menu row (filters, sorts, order) in their order.</summary>
 		static SortFilterToggle[] Toggles(ThumbnailListSortMenu menu, string row) => Get<Transform>(menu, row).GetComponentsInChildren<SortFilterToggle>();
+		/// <summary>Which toggles of one menu row are on, in their order.</summary>
+		static bool[] States(ThumbnailListSortMenu menu, string row) => Toggles(menu, row).Select(t => t.isOn).ToArray();
 		static void Tap(Toggle t) => t.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
+
+		/// <summary>Leaves the menu by its Ok or Cancel button and checks that it is closed.</summary>
+		static void CloseMenu(ThumbnailListSortMenu menu, string button)
+		{
+			Click(Get<Button>(menu, button));
+			Frames(2);
+			Assert.False(menu.gameObject.activeSelf);
+		}
+
 		/// <summary>
 		/// Single throws unless exactly one list is active, so the picker must be open.
 		/// </summary>
@@ -42,10 +54,10 @@
 		public void WeaponPicker_OkSortsByTheChosenSortAndOrder_CancelKeepsTheSavedChoice()
 		{
 			// Three copies of weapon 1001: ordered by get date they run b, c, a, and by attack
-			// they are b 100, c 200, a 300.
+			// they are b 100, a 200, c 300, so the two sorts differ in either order.
 			var (a, b, c) = (Weapon(1001), Weapon(1001), Weapon(1001));
 			(a["get_date"], b["get_date"], c["get_date"]) = ("2026-01-03 00:00:00", "2026-01-01 00:00:00", "2026-01-02 00:00:00");
-			(a["atk"], b["atk"], c["atk"]) = (300L, 100L, 200L);
+			(a["atk"], b["atk"], c["atk"]) = (200L, 100L, 300L);
 			Refresh();
 			// The level-up button is turned on as the scene loads, as the screen would show it.
 			SceneContent("WeaponMarge", root => Get<Component>(root.GetComponent<WeaponMarge>(), "m_buttonLevelUp").gameObject.SetActive(true));
@@ -60,9 +72,7 @@
 			Tap(Toggles(menu, "m_parentSorts")[(int)WeaponThumbnailList.SortType.GetTime]);
 			// Order toggle 1 is ascending, as the sortOrder assert below shows.
 			Tap(Toggles(menu, "m_parentSortOrder")[1]);
-			Click(Get<Button>(menu, "m_buttonOk"));
-			Frames(2);
-			Assert.False(menu.gameObject.activeSelf);
+			CloseMenu(menu, "m_buttonOk");
 			// Get time ascending gives the earliest first: b, c, a.
 			Assert.Equal(new[] { b, c, a }.Select(Serial), Order(list));
 			Assert.Equal(ThumbnailListSortMenu.SortOrder.Ascend, list.sortOrder);
@@ -70,14 +80,31 @@
 			menu = OpenMenu(list);
 			Tap(Toggles(menu, "m_parentSorts")[(int)WeaponThumbnailList.SortType.Atk]);
 			Tap(Toggles(menu, "m_parentSortOrder")[0]);
+			// Both taps show in the menu, so Cancel has a choice to drop.
+			Assert.True(Toggles(menu, "m_parentSorts")[(int)WeaponThumbnailList.SortType.Atk].isOn);
+			Assert.Equal(new[] { true, false }, States(menu, "m_parentSortOrder"));
 			// Cancel drops the attack sort and first-order taps just made.
-			Click(Get<Button>(menu, "m_buttonCancel"));
-			Frames(2);
+			CloseMenu(menu, "m_buttonCancel");
 			Assert.Equal(new[] { b, c, a }.Select(Serial), Order(list));
 			menu = OpenMenu(list);
 			// On reopening, the menu shows the saved get time and ascending choice again.
 			Assert.True(Toggles(menu, "m_parentSorts")[(int)WeaponThumbnailList.SortType.GetTime].isOn);
-			Assert.Equal(new[] { false, true }, Toggles(menu, "m_parentSortOrder").Select(t => t.isOn));
+			Assert.Equal(new[] { false, true }, States(menu, "m_parentSortOrder"));
+
+			// The same two taps with Ok give the highest attack first: c, a, b.
+			Tap(Toggles(menu, "m_parentSorts")[(int)WeaponThumbnailList.SortType.Atk]);
+			Tap(Toggles(menu, "m_parentSortOrder")[0]);
+			CloseMenu(menu, "m_buttonOk");
+			Assert.Equal(new[] { c, a, b }.Select(Serial), Order(list));
+			Assert.NotEqual(ThumbnailListSortMenu.SortOrder.Ascend, list.sortOrder);
+
+			// Changing the order alone keeps the attack sort: b, a, c.
+			menu = OpenMenu(list);
+			Assert.True(Toggles(menu, "m_parentSorts")[(int)WeaponThumbnailList.SortType.Atk].isOn);
+			Tap(Toggles(menu, "m_parentSortOrder")[1]);
+			CloseMenu(menu, "m_buttonOk");
+			Assert.Equal(new[] { b, a, c }.Select(Serial), Order(list));
+			Assert.Equal(ThumbnailListSortMenu.SortOrder.Ascend, list.sortOrder);
 			Assert.True(Errors.Count == 0, string.Join("\n---\n", Errors));
 		}
 
@@ -110,14 +137,33 @@
 			// starts on.
 			Assert.Equal(new[] { 5, 8, 2 }, new[] { "m_parentFilters", "m_parentSorts", "m_parentSortOrder" }.Select(r => Toggles(menu, r).Length));
 			Assert.All(Toggles(menu, "m_parentFilters"), t => Assert.True(t.isOn));
+			// Both fragments are listed while every filter is on.
+			var both = new[] { Serial(low), Serial(high) }.OrderBy(s => s).ToList();
+			Assert.Equal(both, Order(list).OrderBy(s => s));
 			Tap(Toggles(menu, "m_parentFilters")[0]);
-			Click(Get<Button>(menu, "m_buttonOk"));
-			Frames(2);
+			CloseMenu(menu, "m_buttonOk");
 			// 0b11110 is 30: bit 0 is cleared by turning off filter 0 and the other four stay set,
 			// so filter i maps to bit i.
 			Assert.Equal(0b11110, list.filterFlags);
 			// Only the 10301 fragment stays, so 10101 falls under filter 0.
 			Assert.Equal(new[] { Serial(high) }, Order(list));
+
+			// Turning filter 0 on again and cancelling leaves it off.
+			menu = OpenMenu(list);
+			Assert.Equal(new[] { false, true, true, true, true }, States(menu, "m_parentFilters"));
+			Tap(Toggles(menu, "m_parentFilters")[0]);
+			Assert.True(Toggles(menu, "m_parentFilters")[0].isOn);
+			CloseMenu(menu, "m_buttonCancel");
+			Assert.Equal(0b11110, list.filterFlags);
+			Assert.Equal(new[] { Serial(high) }, Order(list));
+
+			// With Ok the filter is on again and its fragment comes back.
+			menu = OpenMenu(list);
+			Assert.Equal(new[] { false, true, true, true, true }, States(menu, "m_parentFilters"));
+			Tap(Toggles(menu, "m_parentFilters")[0]);
+			CloseMenu(menu, "m_buttonOk");
+			Assert.Equal(0b11111, list.filterFlags);
+			Assert.Equal(both, Order(list).OrderBy(s => s));
 			Assert.True(Errors.Count == 0, string.Join("\n---\n", Errors));
 		}
 	}
